The normal claim and the ad claim on a sign-in prize row repeat the same five-step sequence: record the config id in a saved list, save the global record, grant the prize, disable the button, and switch its controller to the claimed page. The only differences are which list, button and controller they use. The page numbers 2 and 0 also appear as bare literals. If a step is added or reordered, the two paths can drift apart. Please collapse them into a single claim sequence with named page values. Nothing a player sees or the saved record contains should change.

Today `Normal_Get` and the callback that `AD_Get` hands to `ShowRewardAd` are near copies. Each one adds `self.config.Id` to a list on `GameRecordComponent.Instance.GlobalRecord`, calls `SaveGlobalRecord`, calls `self.GetPrize()`, sets `touchable = false` on a button and sets `selectedIndex = 2` on that button's controller. The normal path uses `SignInPrizeId`, `normalBtn` and `normalCtrl`. The ad path uses `ADSignInPrizeId`, `ADBtn` and `ADCtrl`. Apart from the ad callback, nothing else in the two bodies differs except the extra check at the end of the ad path.

That check reads `normalCtrl.selectedIndex == 0` and then falls back into `Normal_Get`. So the controller pages carry meaning in two places: 2 is "claimed" and 0 is "not yet claimed". Neither has a name, and the header comment has to explain page 2 in prose. If someone changes the page layout of the GetStateCtrl controller, three literals must be found by hand. If someone adds a step to a claim, such as a second save, two bodies must be kept in step.

I want one private helper that performs the sequence once. It will take the button and controller to lock, plus a way to record the claim. I also want two constants for the pages, `ClaimedPage` and `UnclaimedPage`. Both public entry points keep their names and signatures, since the row's UI wiring probably calls them by name.

The awkward part is recording the claim. I could pass the saved list itself, but its element and collection types are declared on the global record class. If I guessed them here, the helper would be tied to details this file never states. I could pass a flag and branch on it inside the helper, but that just moves the duplication into an if. A parameterless `System.Action` that does the `Add` keeps each caller's own line, `GlobalRecord.SignInPrizeId.Add(self.config.Id)` or the ad variant, exactly as it is. A lambda with an expression body also works whatever `Add` returns. The helper just invokes it first, so the record still happens before the save, as now.

The order inside the helper must match the current lines exactly: record, `SaveGlobalRecord`, `GetPrize`, `touchable = false`, `selectedIndex = ClaimedPage`. `GetPrize` itself saves the game record, and that ordering stays untouched because `GetPrize` does not change. In the ad path the helper runs inside the reward callback, so nothing happens before the ad finishes, as today. The fallback check then compares against `UnclaimedPage` and calls `Normal_Get(self)`, which now routes through the same helper.

Take a row whose config has `MatIdArr` of {5} and `MatCountArr` of {3}. Pressing the normal button today adds the id to `SignInPrizeId`, saves, adds 3 of material 5 to the bag, disables `normalBtn` and shows page 2. The new lines do exactly the same through the helper.

Now press the ad button on a fresh row where `normalCtrl` is on page 0. Today the callback adds the id to `ADSignInPrizeId`, saves, grants 3, and locks the ad button on page 2. The check then sees page 0 and runs the normal claim, which adds the id to `SignInPrizeId`, saves again, grants 3 more and locks the normal button. Material 5 ends up 6 higher. Under the new lines the helper runs twice, first with the ad arguments and then with the normal ones, in the same order as today, so the total is again 6 and both lists hold the id. If the normal button had already been claimed, its controller sits on page 2. The check against `UnclaimedPage` fails just as `== 0` does now, and only 3 are granted.

The header comment describes each claim's steps and names page 2. I will rewrite it to say that both claims share one path and to name the two page constants. I will also reword the inline comment above the fallback check so it names `UnclaimedPage` instead of "page 0". The `GetPrize` and `ToMatDesc` methods and the Awake system stay as they are. `Init` lives elsewhere in the partial class and is not touched. The button and controller types come from FairyGUI, which the file already references by full name, so I will write `FairyGUI.GButton` and `FairyGUI.Controller` the same way rather than adding a using.

A test should pin down the observable state after each entry point. After `Normal_Get`, the id is in `SignInPrizeId` and not in `ADSignInPrizeId`, `normalBtn.touchable` is false and `normalCtrl.selectedIndex` is 2. After the ad callback on a fresh row, both lists hold the id, both buttons are untouchable, both controllers are on 2, and the bag has grown by twice the configured counts. After the ad callback on a row whose normal claim was made first, the bag grows only once more.

@@ -1,8 +1,9 @@
 /*
  * Binds one sign-in prize row of the UI, with a normal claim button and an ad claim button. Awake
- * caches the row's config and both buttons' GetStateCtrl controllers before Init runs. Each claim
- * records the config id in its own saved list, grants the prize through GetPrize and locks its
- * button on controller page 2.
+ * caches the row's config and both buttons' GetStateCtrl controllers before Init runs. Both claims
+ * go through one shared path that records the config id in the claim's own saved list, saves the
+ * global record, grants the prize through GetPrize and locks the claim's button on controller page
+ * ClaimedPage (2); page UnclaimedPage (0) means not yet claimed.
  */
 using Game;
 
@@ -10,6 +11,9 @@
 {
         public static partial class SignInPrizeEntitySystem
 	{
+		private const int UnclaimedPage = 0;
+		private const int ClaimedPage = 2;
+
 		public class AwakeSystem : AwakeSystem<SignInPrizeEntity, FairyGUI.GObject, int>
 		{
 			public override void Awake(SignInPrizeEntity self, FairyGUI.GObject com,int configId)
@@ -26,30 +30,34 @@
 
 		public static void Normal_Get(this SignInPrizeEntity self)
 		{
-			GameRecordComponent.Instance.GlobalRecord.SignInPrizeId.Add(self.config.Id);
-			GameRecordComponent.Instance.SaveGlobalRecord();
-			self.GetPrize();
-			self.normalBtn.touchable = false;
-			self.normalCtrl.selectedIndex = 2;
+			self.Claim(() => GameRecordComponent.Instance.GlobalRecord.SignInPrizeId.Add(self.config.Id), self.normalBtn, self.normalCtrl);
                 }
 		public static void AD_Get(this SignInPrizeEntity self)
 		{
 				CSJADComponent.Instance.ShowRewardAd(() =>
 				{
-					GameRecordComponent.Instance.GlobalRecord.ADSignInPrizeId.Add(self.config.Id);
-					GameRecordComponent.Instance.SaveGlobalRecord();
-					self.GetPrize();
-					self.ADBtn.touchable = false;
-					self.ADCtrl.selectedIndex = 2;
-					// When the normal prize is still unclaimed (page 0), the ad claim also makes
-					// the normal claim, so one ad can grant the prize twice.
-					if(self.normalCtrl.selectedIndex == 0)
+					self.Claim(() => GameRecordComponent.Instance.GlobalRecord.ADSignInPrizeId.Add(self.config.Id), self.ADBtn, self.ADCtrl);
+					// When the normal prize is still unclaimed (UnclaimedPage), the ad claim also
+					// makes the normal claim, so one ad can grant the prize twice.
+					if(self.normalCtrl.selectedIndex == UnclaimedPage)
 					{
 						Normal_Get(self);
 					}
 				});
 
                 }
+		/// <summary>
+		/// The one claim sequence: record the claim, save the global record, grant the prize,
+		/// then lock btn and move ctrl to ClaimedPage.
+		/// </summary>
+		private static void Claim(this SignInPrizeEntity self, System.Action record, FairyGUI.GButton btn, FairyGUI.Controller ctrl)
+		{
+			record();
+			GameRecordComponent.Instance.SaveGlobalRecord();
+			self.GetPrize();
+			btn.touchable = false;
+			ctrl.selectedIndex = ClaimedPage;
+		}
 		/// <summary>
 		/// The prize shown on the buttons goes into the bag, and the bag is saved with the claim.
 		/// </summary>
